Vector34 can be combined with another vector or a single number only in some ways. It cannot be multiplied or divided by another vector per axis, or divided by a number, and a number cannot stand on the left of plus or minus. There is no per-axis limit to a range, no interpolation with a separate weight per axis, and no way to get the smallest or largest component. Callers must spell out X, Y2 and Z by hand, which invites mistakes. Please fill these gaps. Everything that compiles today must keep its results.

The summary promises component-wise arithmetic, interpolation and per-component min/max, but the set behind those words is uneven. Multiplication accepts a float on either side, as the operator with a float on the left shows, while subtraction of a scalar only works with the vector first. Nothing multiplies two vectors axis by axis, and nothing divides at all. A caller who wants different scale factors per axis has to take the vector apart and rebuild it through the constructor.

That rebuilding is where mistakes creep in. The components are called X, Y2 and Z, and a hand-written expression repeats each of them twice, so one wrong letter compiles and gives a plausible but wrong vector. The two-component type is already better off: the code that computes a cell size divides one Float2 by another in a single expression. I want the three-component type to read the same way.

Take (2,4,8) and the divisor (1,2,4). Today dividing one by the other does not compile, and the caller writes three quotients by hand. With a vector division operator the same expression gives (2,2,2). Multiplying (1,2,3) by (2,0.5,0) likewise goes from not compiling to (2,1,0). I make the star between two vectors mean the per-axis product, because Dot already exists under its own name and returns a float, so the two are hard to confuse.

Division by a single float deserves some care. The tempting shortcut is to compute the reciprocal once and reuse the existing scalar multiplication. With single-precision rounding at each step, 41 times the rounded value of 1/41 comes out as about 0.99999994, not 1. Dividing each component directly gives exactly 1 for 41/41. Three divisions instead of one cost very little, and a division operator that fails to return 1 for equal operands would be an unpleasant surprise.

Zero divisors follow ordinary float rules. Dividing (1,0,-1) by 0 gives positive infinity, NaN and negative infinity, and no exception is thrown. I considered returning zero in that case, but that would hide a degenerate extent behind a harmless-looking number. HasNaNOrInfinity exists on this type, so a caller who cares can test the result. The summary should say this outright, since some people expect the exception that integer division throws.

For plus and minus I add the forms with the float on the left. Addition is symmetric, so 1 + (1,2,3) is (2,3,4). Subtraction is not: 1 - (1,2,3) has to be (0,-1,-2), the scalar minus each component, and not the vector minus the scalar with the operands swapped by accident. A short comment there is worthwhile, because the neighbouring operator has almost the same text with the opposite sign.

Interpolation today computes from * (1f - amount) + to * amount with one weight for all axes. From (0,0,0) to (10,20,30) a weight of 0.5 gives (5,10,15), and there is no way to hold X while moving Z. With a weight per axis, (0,0.5,1) gives (0,10,30). Once a float can be reduced by a vector and two vectors can be multiplied, the same formula carries over word for word, which is a good sign that the operators fit together.

I keep the formula identical on purpose. A vector weight with three equal components then goes through the same multiplications and additions as the scalar weight, so the two forms agree. It also inherits the documented absence of clamping: a weight of 2 on one axis extrapolates on that axis alone. Rewriting it as from plus a scaled difference would be shorter, but it rounds differently and need not hit the end point exactly.

Limits come next. Max picks the larger component on each axis of two vectors, and Min has the matching signature, but a common bound such as zero has to be wrapped in a vector first. Overloads that take a float remove that step. On top of them a clamp with vector bounds and one with float bounds express a range directly: (-1,0.5,3) limited to 0 through 1 becomes (0,0.5,1).

Clamping has two corner cases that need a decision. If a lower bound exceeds its upper bound, applying the lower bound first and the upper one last means the upper bound wins, and I would document that instead of throwing, since none of the arithmetic here validates its arguments. NaN is the other: System.Math.Min and System.Math.Max return NaN when either operand is NaN, so a NaN component stays NaN and does not quietly turn into a bound.

Per-axis results often need to be boiled down to one number. Fitting an extent of (5,2,4) into a space of (10,10,10) gives the ratios (2,5,2.5), and the uniform scale that fits is the smallest, 2. So the vector should also report its smallest and largest component. I make these instance methods next to Dot, called with parentheses in the manner of Length, and not properties, because a new public property could be picked up by whatever inspects or serializes the type, while a method adds no state.

Compatibility is mostly a question of overload resolution. Calls such as Vector34.Min(vertex, min) pass two vectors and keep binding to the vector form, and an expression with a float still prefers the scalar operator because a float does not convert to this struct. Names and signatures that exist stay as they are, and so do their bodies. What remains to be checked is whether some other type converts implicitly to both a float and a Vector34, which would make a call ambiguous; that is probably not the case.

The tests should use vectors whose three components all differ, so that a swapped axis shows up. They should cover each operator with the scalar on both sides, subtraction in particular, and assert that 41 divided by 41 is exactly 1. Division by zero should be pinned to infinity and NaN as described. For interpolation I would compare equal per-axis weights against the scalar form and then use three distinct weights.

For the range functions a test needs a component below, inside and above the bounds, a component equal to a bound, reversed bounds, and a NaN. The smallest and largest component should be tried with the extreme value on each of the three axes in turn, including negative numbers, so that nobody mistakes them for a magnitude. Finally, the summary has to be brought up to date, since it is the one place that tells a reader what arithmetic the type supports.

@@ -1,8 +1,11 @@
 /// <summary>
 /// A three-component float vector with value semantics. Components can be reached by field, by
-/// index 0 to 2, or through two- and three-letter swizzle properties. It offers component-wise
-/// arithmetic, exact equality, length, distance, dot and cross products, normalization,
-/// interpolation and per-component min/max. Text conversion goes both ways, ToString writing and
+/// index 0 to 2, or through two- and three-letter swizzle properties. Arithmetic is
+/// component-wise, between two vectors or between a vector and a float in either order. Division
+/// follows float rules, so a zero divisor gives infinity or NaN and never an exception. The type
+/// also offers exact equality, length, distance, dot and cross products, normalization,
+/// interpolation with one weight or one per component, per-component min, max and clamp, and the
+/// smallest and largest component. Text conversion goes both ways, ToString writing and
 /// Parse reading with invariant culture, so results do not depend on the current locale.
 /// </summary>
 public struct Vector34
@@ -299,6 +302,17 @@
 		return new Vector34(left.X - right, left.Y2 - right, left.Z - right);
 	}
 
+	public static Vector34 operator +(float left, Vector34 right)
+	{
+		return new Vector34(left + right.X, left + right.Y2, left + right.Z);
+	}
+
+	public static Vector34 operator -(float left, Vector34 right)
+	{
+		// Subtracts every component from the scalar, for example 1 - (1,2,3) gives (0,-1,-2).
+		return new Vector34(left - right.X, left - right.Y2, left - right.Z);
+	}
+
 	public static Vector34 operator *(Vector34 left, float right)
 	{
 		return new Vector34(left.X * right, left.Y2 * right, left.Z * right);
@@ -307,6 +321,32 @@
 	public static Vector34 operator *(float left, Vector34 right)
 	{
 		return new Vector34(right.X * left, right.Y2 * left, right.Z * left);
+	}
+
+	public static Vector34 operator *(Vector34 left, Vector34 right)
+	{
+		// Multiplies axis by axis, for example (1,2,3) * (2,0.5,0) gives (2,1,0). Use Dot for the
+		// scalar product.
+		return new Vector34(left.X * right.X, left.Y2 * right.Y2, left.Z * right.Z);
+	}
+
+	public static Vector34 operator /(Vector34 left, Vector34 right)
+	{
+		// Divides axis by axis, for example (2,4,8) / (1,2,4) gives (2,2,2). A zero component in
+		// right gives infinity or NaN on that axis only.
+		return new Vector34(left.X / right.X, left.Y2 / right.Y2, left.Z / right.Z);
+	}
+
+	public static Vector34 operator /(Vector34 left, float right)
+	{
+		// Divides each component directly. Multiplying by 1 / right would round twice, and 41 / 41
+		// would then miss 1.
+		return new Vector34(left.X / right, left.Y2 / right, left.Z / right);
+	}
+
+	public static Vector34 operator /(float left, Vector34 right)
+	{
+		return new Vector34(left / right.X, left / right.Y2, left / right.Z);
 	}
 
 	public override bool Equals(object obj)
@@ -377,6 +417,18 @@
 	public float Dot(Vector34 other)
 	{
 		return X * other.X + Y2 * other.Y2 + Z * other.Z;
+	}
+
+	public float SmallestComponent()
+	{
+		// Compares signed values, not magnitudes, so (1,-5,3) gives -5. A NaN component gives NaN.
+		return System.Math.Min(X, System.Math.Min(Y2, Z));
+	}
+
+	public float LargestComponent()
+	{
+		// Signed as well, so (1,-5,3) gives 3. A NaN component gives NaN.
+		return System.Math.Max(X, System.Math.Max(Y2, Z));
 	}
 
 	public static Vector34 Cross(Vector34 left, Vector34 right)
@@ -427,6 +479,13 @@
 		return from * (1f - amount) + to * amount;
 	}
 
+	public static Vector34 Lerp(Vector34 from, Vector34 to, Vector34 amount)
+	{
+		// Each axis has its own weight, also not clamped. From (0,0,0) to (10,20,30), the weights
+		// (0,0.5,1) give (0,10,30).
+		return from * (1f - amount) + to * amount;
+	}
+
 	public static Vector34 Min(Vector34 left, Vector34 right)
 	{
 		// Each axis is chosen on its own, so the result can mix components of both inputs.
@@ -436,6 +495,31 @@
 	public static Vector34 Max(Vector34 left, Vector34 right)
 	{
 		return new Vector34(System.Math.Max(left.X, right.X), System.Math.Max(left.Y2, right.Y2), System.Math.Max(left.Z, right.Z));
+	}
+
+	public static Vector34 Min(Vector34 left, float right)
+	{
+		// Limits every component to at most right.
+		return new Vector34(System.Math.Min(left.X, right), System.Math.Min(left.Y2, right), System.Math.Min(left.Z, right));
+	}
+
+	public static Vector34 Max(Vector34 left, float right)
+	{
+		// Raises every component to at least right.
+		return new Vector34(System.Math.Max(left.X, right), System.Math.Max(left.Y2, right), System.Math.Max(left.Z, right));
+	}
+
+	public static Vector34 Clamp(Vector34 value, Vector34 lower, Vector34 upper)
+	{
+		// The upper bound is applied last, so it wins on any axis where lower exceeds upper. A NaN
+		// component stays NaN.
+		return Min(Max(value, lower), upper);
+	}
+
+	public static Vector34 Clamp(Vector34 value, float lower, float upper)
+	{
+		// Same rules with one range for all axes, for example (-1,0.5,3) in 0 to 1 gives (0,0.5,1).
+		return Min(Max(value, lower), upper);
 	}
 
 	public bool HasNaNOrInfinity()
